A billing type stores the sequence of its last remittance file and the id of its remittance layout, but it offers nothing beyond the raw values. Each screen has to work out the next number, decide whether remittance is possible at all, and write the new number back unchecked, so a number already used can be recorded again. The billing type should answer both questions itself. It should also record a used sequence, refusing one that is not above the last or a type with no remittance layout. Direct assignment of the last sequence must keep working as today.

Today UltimaSequenciaRemessa is a plain getter and setter over a long, and the comment on its field says outright that any advance happens outside the object. IdEtlRemessa is just as bare. The object therefore holds the two facts that govern a remittance file, the last number and the layout, yet draws no conclusion from either of them.

The cost falls on the callers. I know that the form that generates bank remittances adds 1 to UltimaSequenciaRemessa itself, and tests IdEtlRemessa with IsNullOrWhiteSpace before going on. Both are rules about the billing type rather than about a screen, and any second place that produces remittances has to repeat them in the same way. The write back is the weaker part: the setter takes any long, so assigning 41 to an object that already holds 42 succeeds silently, and the next file then repeats 42.

I want three small members. ProximaSequenciaRemessa returns the last sequence plus one, PermiteRemessa says whether a remittance layout is set, and RegistraRemessa records the number that a file used. The first two are calculated on every read and I add no field, so they cannot drift from the values they derive from, and the state the object carries stays what it is.

The tempting alternative is to put the check into the setter of UltimaSequenciaRemessa. I reject that because the full constructor assigns through this setter, and code that loads a record or corrects a number by hand probably does too. A setter that refuses lower values would break a legitimate reset, and the result would depend on the order of assignments. The setter stays permissive, and the guarded path is a separate method that a caller chooses. The other alternative is a method without arguments that simply adds one. It cannot notice that the same file is being recorded twice, whereas passing the number actually used makes the second call fail.

Take an object with IdEtlRemessa set to "REM240" and UltimaSequenciaRemessa at 41. At present a caller reads 41, computes 42 and assigns it, and nothing objects if it later assigns 41 again. With the new members ProximaSequenciaRemessa gives 42, RegistraRemessa(42) leaves the last sequence at 42, and the next read gives 43. A second RegistraRemessa(42) throws ArgumentOutOfRangeException and the stored value remains 42, because the check comes before the assignment.

Now take an object from the parameterless constructor with nothing filled in. Its last sequence is 0 and its layout id is null, so ProximaSequenciaRemessa gives 1 while PermiteRemessa is false. RegistraRemessa(1) throws InvalidOperationException, since a type without a layout cannot have produced a file. A layout id made only of spaces is treated the same way, which matches the test the remittance form already applies. I leave the next number readable even without a layout, because a property that throws is awkward to display or inspect.

I allow gaps: from 41, recording 45 is accepted. Whether a bank insists on consecutive numbers is not something this object knows, and a number may be lost when a file is discarded, so the only rule I enforce is that the sequence moves forward. Reading the next number reserves nothing either. Two users holding separate copies at 41 both get 42, and preventing that belongs to whatever saves the record. The method changes only the object in memory, and its comment should say so. The comment on the field must change as well, since the class now has a way to advance the value.

Tests should pin down the step from 41 to 42, the refusal of an equal and of a lower number with the stored value untouched, the accepted gap, and the refusal for a null, empty or blank layout id. One more should confirm that assigning a lower value through the setter still works. Still to be checked is whether any grid builds its columns automatically from the public properties of this type, because the two new read-only ones would then appear there.

@@ -106,8 +106,8 @@
 			
 		
 		/// <summary>
-		/// Plain stored value; nothing in this class increments it, so any advance of the sequence
-		/// happens outside this object.
+		/// Last sequence used by a remittance file. RegistraRemessa only moves it forward; the
+		/// public setter still stores whatever value it is given.
 		/// </summary>
 		private long ultimaSequenciaRemessa;
 		/// <summary>
@@ -118,6 +118,15 @@
 		  set {  ultimaSequenciaRemessa = value; }
 		}
 
+		/// <summary>
+		/// Atributo Representativo da Proxima Sequencia Remessa do Tipo de Cobranca.
+		/// Calculated on each read and reserves nothing: until RegistraRemessa is called, every
+		/// read gives the same number.
+		/// </summary>
+		public long ProximaSequenciaRemessa {
+		  get {  return ultimaSequenciaRemessa + 1; }
+		}
+
 		
 			
 		
@@ -128,6 +137,14 @@
 		public string IdEtlRemessa {
 		  get {  return idEtlRemessa; }
 		  set {  idEtlRemessa = value; }
+		}
+
+		/// <summary>
+		/// Indica se o Tipo de Cobranca possui layout para gerar remessa.
+		/// An id that is empty or only white space counts as no layout.
+		/// </summary>
+		public bool PermiteRemessa {
+		  get {  return !String.IsNullOrWhiteSpace(idEtlRemessa); }
 		}
 
 		
@@ -200,5 +217,22 @@
 		{
 			this.listaTipoOcorrenciaCobranca = new List<TipoOcorrenciaCobrancaConta>();
 		}
+
+		/// <summary>
+		/// Registra a sequencia utilizada por uma remessa gerada.
+		/// Changes only this object; saving the new sequence is up to the caller.
+		/// </summary>
+		/// <param name="sequencia">Sequencia utilizada; deve ser maior que a ultima registrada.</param>
+		public void RegistraRemessa(long sequencia) {
+			if (!this.PermiteRemessa) {
+				throw new InvalidOperationException("O tipo de cobrança não possui layout de remessa configurado.");
+			}
+			// Gaps are accepted, since a generated file may be discarded; only a repeated or
+			// lower number is refused.
+			if (sequencia <= this.UltimaSequenciaRemessa) {
+				throw new ArgumentOutOfRangeException("sequencia", sequencia, "A sequência da remessa deve ser maior que a última registrada.");
+			}
+			this.UltimaSequenciaRemessa = sequencia;
+		}
 	}
 }
